An ammo loader's countdown and its claim on a target can drift apart. If the loader is redirected to another unit mid-countdown, the old target stays marked as taken and the new one inherits the time already counted. A second loader can also take over a target that a colleague is already serving, while a claim left by a dead loader still ends other loaders' commands. A countdown should count only for the target it began on, abandoned targets should become free at once, and only a living loader's claim should keep others away.

The countdown lives in gunner.state.actionCounter and the claim lives on the target, in ammoLoaderUnit. When the counter is exactly 0 the update starts a countdown at resupplyTime and writes this unit into the target's ammoLoaderUnit. Any other counter value goes to the branch marked as supplying in progress. Which branch runs therefore depends on the number alone, and nothing on this side remembers which target that number was started for.

That is the root of the redirect problem. Stop takes its target from gunner.CurrentCommand.TargetUnit and clears ammoLoaderUnit only there. Once the command points at a different unit, the previous target is out of reach: the release looks at the new target, finds no claim of its own, and leaves the old one alone. The abandoned unit keeps naming a loader that has moved on.

Take a resupplyTime of 2 and a loader working on unit A with the counter at 0.4 when its command switches to unit B, which is also still and short of ammo. Under the present lines the counter is not 0, so the update treats B as in progress and B only waits out the remaining 0.4. B's ammoLoaderUnit is not set by the start branch, because that branch is skipped, and A still carries the loader's claim.

With the new lines the same update begins by comparing the remembered target with the command's target. A is not B, so A's ammoLoaderUnit goes back to null, the counter returns to 0 and the additional-action flag is cleared. If B qualifies on that update, the start branch runs straight away, sets the counter to 2 and claims B. B gets a full countdown and A is available to anyone else.

The second problem is that the start branch assigns ammoLoaderUnit without checking who is there. If loader one holds a target and loader two reaches its own start, loader two's name simply replaces the first. Yet Stop already treats a foreign claim as a reason to complete an ExecuteAmmoResupply command, so the intent is clearly one loader per target. The check just sits on the failure path and not on the path that takes the claim.

So I put the ownership question into the decision on whether the target can be supplied at all. When another living loader holds it, the target does not qualify, the update falls through to Stop, and Stop completes the redundant resupply command by the rule it already has. In the two-loader case, loader one's claim stays in place, and loader two ends its command without ever starting a countdown on that target.

Making the claim exclusive creates a risk that the overwrite hides today: a claim whose holder has died could lock the target for good. The failure path probably frees the target when a dying loader still gets updated, but I don't want to depend on that. Asking whether the holder is alive settles it. A dead holder's claim no longer blocks, and the next loader to start overwrites it as it does now.

The same question has to be used in Stop. At present any non-null ammoLoaderUnit other than this unit completes the command, even when it names a dead loader. If the start path ignored dead holders while Stop respected them, one brief failed check, such as the target moving, would throw away a perfectly good order. Sharing a single test keeps the two paths in agreement, and the comment there has to say that the holder must be living.

I considered fixing the redirect by resetting the counter wherever commands are assigned, but that would spread knowledge of this countdown into code that has no other reason to know it. I also considered comparing the target's ammoLoaderUnit with this unit on each in-progress update. That would notice that B is not claimed, but it still gives no way back to A. Remembering the claimed target answers both with one field.

The reconciliation belongs at the very top of ServerUpdate, before the readiness conditions. Those conditions let a unit continue in the first part of a countdown even when it is not ready and still, and a fresh counter inherited from A should not grant that allowance to B. Running first also covers a command that now has no target: the remembered unit is released before the update goes on to fail its checks. Reading CurrentCommand.TargetUnit there is no new assumption, because Stop does the same without checking validity first.

For the release itself I keep the existing guard that ammoLoaderUnit must equal this unit, so a claim belonging to somebody else is never erased. Stop still passes the command's target and not the remembered one. That way a claim naming this unit is cleared there even if this countdown did not set it. Because the outdated claim has already been dealt with by then, forgetting the remembered target at that point loses nothing.

The need check currently fills targetGunnerIndex only so that its sign can be tested, and its own comment admits as much. Since ownership now joins that decision, I fold both into one yes-or-no answer. The need rules stay as they are: transfer mode looks for Ammo in GetSupplyTransferNeed, and otherwise one gunner with a positive GetRequiredAmmoSupply is enough. An index that no longer has a use can go.

Some behaviour stays deliberately narrow. Between two cycles on the same target the counter is 0 but the claim remains, and because the remembered target still matches, nothing is released and the next cycle starts normally. A redirect sends no extra stop event, since it is not a failed check. Gunner creates this class with its parameterless constructor, and that construction is unaffected. One thing still to check is whether any other code expects two loaders to work on one target together, because the later one now steps back.

Tests should pin down four situations. Redirecting from A to B with the counter at 0.4 must leave A unclaimed and B claimed with the full resupplyTime. A second loader ordered onto a held target must leave ammoLoaderUnit pointing at the first and have its resupply command completed. A target naming a dead loader must be claimable, and a failed check must not end the order while ammo is still needed. Finally, consecutive cycles on one target must keep the claim throughout, in both transfer and refill mode.

@@ -5,12 +5,19 @@
  * when the counter drops below zero one resupply step is applied. In transfer mode that step moves
  * stock from the parent supply unit into the target; otherwise it refills the target's gunners and
  * charges the parent supply unit. The counter is then reset so the next update can start another
- * cycle. Any failed check routes to Stop, which releases the claim and may end the command.
+ * cycle. A countdown belongs to the target it was started on: when the command moves on to another
+ * target, the old claim is released and the countdown starts over. A target held by another living
+ * loader is left to that loader. Any failed check routes to Stop, which releases the claim and may
+ * end the command.
  */
 using UnityEngine;
 
 public class ServerAmmoSupplykit : ServerWeapon {
     private bool isEffectStarted;
+
+    // The target the current countdown was started on, kept so that its claim can still be released
+    // after the command has moved on to another unit. It is null while nothing is claimed.
+    private ServerUnit claimedTarget;
 
     public ServerAmmoSupplykit()
     {
@@ -36,21 +43,14 @@
     /// counter and additional-action flag, and sends a stop event each time.
     /// </summary>
     private void Stop() {
-        ServerUnit surviveTarget = gunner.CurrentCommand.TargetUnit;
-        // The target's claim is only released when this unit holds it, so another loader's claim
-        // is left alone.
-        if( surviveTarget != null && surviveTarget.ammoLoaderUnit == unit )
-        {
-            surviveTarget.ammoLoaderUnit = null;
-        }
+        ReleaseClaim( gunner.CurrentCommand.TargetUnit );
         if( unit.currentCommand != null
               && unit.currentCommand.commandType == UnitCommandType.ExecuteAmmoResupply
               && unit.currentCommand.targetUnit != null ) {
-            // The command is only completed when nothing more is needed or another unit has
-            // claimed the target; otherwise it stays active and a later update can start over.
+            // The command is only completed when nothing more is needed or another living loader
+            // holds the target; otherwise it stays active and a later update can start over.
             if( GetRequiredAmmoSupply( unit.currentCommand ) <= 0f
-                  || ( unit.currentCommand.targetUnit.ammoLoaderUnit != null
-                       && unit.currentCommand.targetUnit.ammoLoaderUnit != unit ) ) {
+                  || IsHeldByAnotherLoader( unit.currentCommand.targetUnit ) ) {
                 gunner.CompleteCommand();
             }
         }
@@ -75,7 +75,71 @@
                && serverUnit.state.currentDriverState.turningSpeed == 0f;
     }
 
+    /// <summary>
+    /// A claim left behind by a dead loader does not count, so it can never lock a target.
+    /// </summary>
+    private bool IsHeldByAnotherLoader( ServerUnit target ) {
+        return target.ammoLoaderUnit != null
+               && target.ammoLoaderUnit != unit
+               && target.ammoLoaderUnit.IsAlive();
+    }
+
+    /// <summary>
+    /// The claim is only released when this unit holds it, so another loader's claim is left alone.
+    /// </summary>
+    private void ReleaseClaim( ServerUnit target ) {
+        if( target != null && target.ammoLoaderUnit == unit )
+        {
+            target.ammoLoaderUnit = null;
+        }
+        claimedTarget = null;
+    }
+
+    /// <summary>
+    /// Frees the claimed target once the command points at another unit or at none. The countdown
+    /// is cleared with it, so time spent on the old target never counts for the new one.
+    /// </summary>
+    private void DropOutdatedClaim() {
+        if( claimedTarget == null || claimedTarget == gunner.CurrentCommand.TargetUnit )
+        {
+            return;
+        }
+
+        ReleaseClaim( claimedTarget );
+        gunner.state.actionCounter = 0f;
+        gunner.state.requiresAdditionalAction = false;
+    }
+
+    /// <summary>
+    /// A target can be supplied when no other living loader holds it and it needs ammo: in transfer
+    /// mode for its own stock, otherwise for at least one of its gunners.
+    /// </summary>
+    private bool CanSupply( ServerUnit target, bool transferMode ) {
+        if( IsHeldByAnotherLoader( target ) )
+        {
+            return false;
+        }
+
+        if( transferMode )
+        {
+            return ( target.GetSupplyTransferNeed() & ServerUnit.SupplyNeed.Ammo ) != ServerUnit.SupplyNeed.None;
+        }
+
+        for( int i = 0, count = target.GetGunnerCount(); i < count; i++ )
+        {
+            if( target.GetRequiredAmmoSupply( i ) > 0 )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal override void ServerUpdate() {
+        // This comes first so that the checks below never see a countdown from an earlier target.
+        DropOutdatedClaim();
+
         // Resupply proceeds only while the unit is alive, operational and has a valid command. It
         // also needs to be either ready and fully still, or in the first part of a countdown.
         if( unit.IsAlive()
@@ -88,30 +152,7 @@
             if( surviveTarget != null && IsNonMovingUnit( surviveTarget ) ) {
                 bool transferMode = ( gunner.CurrentCommand.Command.flags & CommandFlags.Transfer ) != 0;
 
-                // Only the sign of this index is used below, as a flag for whether the target
-                // needs anything. In transfer mode it becomes 0 when the target's transfer need
-                // includes Ammo; otherwise it is the first gunner with a positive ammo need.
-                int targetGunnerIndex = -1;
-                if( transferMode )
-                {
-                    if( ( surviveTarget.GetSupplyTransferNeed() & ServerUnit.SupplyNeed.Ammo ) != ServerUnit.SupplyNeed.None )
-                    {
-                        targetGunnerIndex = 0;
-                    }
-                }
-                else
-                {
-                    for( int i = 0, count = surviveTarget.GetGunnerCount(); i < count; i++)
-                    {
-                        if( surviveTarget.GetRequiredAmmoSupply(i) > 0 )
-                        {
-                            targetGunnerIndex = i;
-                            break;
-                        }
-                    }
-                }
-
-                if (targetGunnerIndex >= 0)
+                if( CanSupply( surviveTarget, transferMode ) )
                 {
                     // start supplying
                     if( gunner.state.actionCounter == 0f ) {
@@ -121,6 +162,7 @@
                         // Claiming the target here is what makes ServerAmmoSupplyManager and Stop
                         // treat it as taken by this unit.
                         surviveTarget.ammoLoaderUnit = unit;
+                        claimedTarget = surviveTarget;
                     }
                     else // supplying in progress
                     {
